Tooltips only work when the UI uses overlay canvases. If the tooltip canvas is set to render through a camera, mapping a screen rectangle onto it throws "Unsupported canvas render mode.", and asking for the screen rectangle of an element on such a canvas throws the same. Any screen that needs a camera-rendered UI therefore cannot show hints at all. Please make camera-rendered canvases work both as the tooltip canvas and as the canvas of the hovered element, including when that camera draws into a texture. Overlay and world-space behaviour must stay as it is.

The engine does its work in two conversions. RectTransformToScreen takes an element to screen pixels, and ScreenToCanvas takes screen pixels into the local space of a canvas. Unity offers three canvas render modes, and neither conversion covers all of them. The first has a case for overlay and a case for world space, and the second tests for overlay alone. Everything else reaches a NotSupportedException.

The gap that matters is ScreenSpaceCamera. It is an ordinary way to set up a UI, for example when effects have to be drawn in front of or behind it. Switching a canvas to that mode breaks hints from both directions: a hovered element on it cannot be measured, and a tooltip canvas in that mode cannot receive a rectangle. Both have to be solved together, because a typical scene has the hovered element and the tooltip under the same kind of canvas.

For the forward direction, the tempting route is to let camera canvases share the world-space case, which builds a Rect from the two world corners and hands it to WorldRectToScreen. That is wrong here. A Rect has no depth, so when WorldRectToScreen assigns its corners to Vector2 and projects them, the camera receives z = 0. A camera canvas sits at its plane distance from the camera, and under a perspective camera that distance decides where a point lands.

Take a 1000 by 1000 screen, a camera at z = -10 looking along z with a 90 degree field of view, and a canvas 100 units in front of it, at z = 90. The visible plane there is 200 units high, so one canvas unit is 0.2 world units. An element whose corners are at canvas positions (100, 0) and (200, 50) has world corners (20, 0, 90) and (40, 10, 90). Today RectTransformToScreen throws for it. Flattened to z = 0, the left edge would be 10 units from the camera and project to x = 1500, well off the screen. With its depth kept, it projects to x = 600 and the right edge to x = 700, with y from 500 to 550, which is correct.

So the new ScreenSpaceCamera case projects the full Vector3 corners itself and only then forms a rectangle. I leave the world-space case on its present path. It drops depth too, but changing that would move the results of world-space hints that are in use today, and the request is explicit that they stay. The summary comment on RectTransformToScreen should state that difference, so that nobody merges the two cases later for tidiness.

The opposite direction needs more than a matrix inverse. A screen pixel is a ray through the camera, and the local point is where that ray meets the canvas plane. RectTransformUtility.ScreenPointToLocalPointInRectangle does exactly this and belongs to the engine library already in use, so I prefer it to a hand-written plane intersection. In the example, screen point (600, 500) comes back as local (100, 0), and (700, 550) as (200, 50), so the two directions agree. Today ScreenToCanvas throws for the same canvas.

That utility reports whether the ray hit the plane, and I do not act on the result. Unity keeps a camera canvas facing its camera, so the ray meets it whenever the canvas is in front of the near plane. A canvas that is not in front of it is not drawn either, so there is no useful tooltip position to protect.

A camera that draws into a texture adds one more step. WorldRectToScreen already treats the texture pixels as a local rectangle of the remapper's targetSurface and maps them again to the real screen. The new forward case needs the same step, so I move it into a helper, CameraToScreen, that both use. The exception for a missing RenderBufferRaycastRemapper2D keeps its type and text, and a camera without a target texture still gets its rectangle back untouched.

The reverse of that step is what a tooltip canvas on such a camera needs. The screen rectangle first has to become a local rectangle of the target surface, because those numbers are the camera's own pixels, and only then can the ray be cast. Since the surface is itself an element on some canvas, the same mapping applies to it. That is why I split the work into ScreenToLocal, which takes any RectTransform along with its canvas, and keep ScreenToCanvas as a thin public entry with its present signature. If the surface lives under a world-space canvas, the mapping still throws NotSupportedException. A surface under no canvas at all would fail there, but such a surface is not being drawn in the first place.

One special case is a canvas set to ScreenSpaceCamera with no camera assigned. Unity draws it as an overlay, so its world space equals screen pixels. Both directions therefore fall back to the overlay arithmetic when worldCamera is null, instead of dereferencing it. I read the camera from the root canvas, as the forward direction already does, because a nested canvas is rendered by its root.

The hint object needs care as well. ShowHint reparents it without keeping its world position and resets its scale, but leaves its local depth and rotation alone. On an overlay, stray depth hardly shows. Through a perspective camera, a pooled hint with leftover z would be drawn at the wrong size and place, and a leftover rotation would tilt it. The pool probably moves returned objects under another parent, which is one way such values could arise. When the canvas is not an overlay I therefore zero the local position and rotation before the layout is rebuilt. The tooltip's two-dimensional position is assigned afterwards, so only the depth of that reset survives.

I limit that reset to non-overlay canvases on purpose. A hint prefab could carry a deliberate rotation at its root, and on an overlay it is displayed with it today. Resetting it everywhere would be simpler but would quietly change a working setup.

Existing callers should notice nothing. The hint components pass their own RectTransform and the scene navigation code passes its own canvas to ScreenToCanvas, and for overlay canvases both take the same arithmetic as before. World-space canvases still go through WorldRectToScreen, and as a destination they still throw the same exception with the same text. The only observable difference is that camera canvases return a rectangle where they used to throw.

Tests should pin a round trip: an element on a camera canvas, mapped to the screen and back onto that canvas, should return its own rectangle within a small tolerance, with both a perspective and an orthographic camera. The perspective case should place the canvas away from z = 0, since that is what separates a correct projection from a flattened one. Further cases should cover a camera canvas without a camera, a camera drawing into a texture with and without the remapper, a world-space destination that must still throw, and an overlay canvas whose numbers must match today's. A hint given a non-zero local z before being shown on a camera canvas should end up at z = 0.

@@ -5,7 +5,8 @@
  * screen pixels, ScreenToCanvas maps that into this canvas, and the layout helpers choose a side
  * per axis that stays on the canvas. The engine tracks one activeHint, so it can close the old
  * hint when a new one opens. The static current reference is how the hint components find the
- * engine.
+ * engine. Overlay canvases and canvases rendered by a camera both work, as the tooltip canvas and
+ * as the canvas of the hovered element.
  */
 using NorviVan;
 using NorviVan.UI;
@@ -176,23 +177,48 @@
         lowerLeft = cam.WorldToScreenPoint(lowerLeft);
         upperRight = cam.WorldToScreenPoint(upperRight);
 
-        Rect screenRect = VectorExtensions.RectFromCorners(lowerLeft, upperRight);
-        if (cam.targetTexture != null)
-        {
-            var remapper = cam.GetComponent<RenderBufferRaycastRemapper2D>();
-            if (remapper == null)
-                throw new System.NotSupportedException("A camera rendering to a texture needs a RenderBufferRaycastRemapper2D.");
-
-            screenRect = RectTransformToScreen(remapper.targetSurface, screenRect);
-        }
-
-        return screenRect;
+        return CameraToScreen(VectorExtensions.RectFromCorners(lowerLeft, upperRight), cam);
+    }
+
+    /// <summary>
+    /// Turns a camera's own pixels into real screen pixels. The two differ only when the camera
+    /// renders into a texture, whose pixels are a local rect of the remapper's target surface.
+    /// </summary>
+    static Rect CameraToScreen(Rect rect, Camera cam)
+    {
+        if (cam.targetTexture == null)
+            return rect;
+
+        return RectTransformToScreen(GetRemapper(cam).targetSurface, rect);
+    }
+
+    /// <summary>
+    /// The inverse of CameraToScreen.
+    /// </summary>
+    static Rect ScreenToCamera(Rect rect, Camera cam)
+    {
+        if (cam.targetTexture == null)
+            return rect;
+
+        RectTransform surface = GetRemapper(cam).targetSurface;
+        return ScreenToLocal(rect, surface, surface.GetComponentInParent<Canvas>());
+    }
+
+    static RenderBufferRaycastRemapper2D GetRemapper(Camera cam)
+    {
+        var remapper = cam.GetComponent<RenderBufferRaycastRemapper2D>();
+        if (remapper == null)
+            throw new System.NotSupportedException("A camera rendering to a texture needs a RenderBufferRaycastRemapper2D.");
+
+        return remapper;
     }
 
     /// <summary>
     /// Walks up from the element, itself included, to the first Canvas and uses the render mode of
     /// that canvas's root. Overlay canvases already have world space equal to screen pixels.
-    /// World-space canvases are projected through the root's worldCamera. Any other mode throws,
+    /// Camera canvases are projected through the root's worldCamera with their depth kept, and count
+    /// as overlay when no camera is set. World-space canvases use the root's worldCamera too, but
+    /// go through WorldRectToScreen, which places the corners at z = 0. Any other mode throws,
     /// and an element under no canvas yields a zero Rect. rectOverride is read in the element's
     /// local space.
     /// </summary>
@@ -221,6 +247,23 @@
 
                         return VectorExtensions.RectFromCorners(canvasLowerLeft, canvasUpperRight);
                     }
+                case RenderMode.ScreenSpaceCamera:
+                    {
+                        var cam = canvas.worldCamera;
+
+                        Vector3 canvasLowerLeft = rectTransform.TransformPoint(rect.min);
+                        Vector3 canvasUpperRight = rectTransform.TransformPoint(rect.max);
+
+                        // Unity draws a camera canvas that has no camera as an overlay.
+                        if (cam == null)
+                            return VectorExtensions.RectFromCorners(canvasLowerLeft, canvasUpperRight);
+
+                        // The corners keep their depth here. A Rect would drop the plane distance,
+                        // which a perspective camera needs.
+                        Vector2 lowerLeft = cam.WorldToScreenPoint(canvasLowerLeft);
+                        Vector2 upperRight = cam.WorldToScreenPoint(canvasUpperRight);
+                        return CameraToScreen(VectorExtensions.RectFromCorners(lowerLeft, upperRight), cam);
+                    }
                 case RenderMode.WorldSpace:
                     {
                         var cam = canvas.worldCamera;
@@ -236,14 +279,35 @@
     }
 
     /// <summary>
-    /// Only overlay canvases are supported. The result is in the canvas's local space, which is
-    /// centred on its pivot rather than starting at zero.
+    /// Overlay and camera canvases are supported, world-space ones throw. The result is in the
+    /// canvas's local space, which is centred on its pivot rather than starting at zero.
     /// </summary>
     public static Rect ScreenToCanvas(Rect rect, Canvas canvas)
     {
-        var rectTransform = canvas.transform as RectTransform;
-
-        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        return ScreenToLocal(rect, canvas.transform as RectTransform, canvas);
+    }
+
+    /// <summary>
+    /// Maps screen pixels into the local space of an element that lies on the given canvas.
+    /// </summary>
+    static Rect ScreenToLocal(Rect rect, RectTransform rectTransform, Canvas canvas)
+    {
+        Camera cam = canvas.rootCanvas.worldCamera;
+
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera && cam != null)
+        {
+            rect = ScreenToCamera(rect, cam);
+
+            // A camera canvas always faces its camera, so the rays through both corners hit it.
+            Vector2 lowerLeft, upperRight;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, rect.min, cam, out lowerLeft);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, rect.max, cam, out upperRight);
+
+            return VectorExtensions.RectFromCorners(lowerLeft, upperRight);
+        }
+
+        // A camera canvas that gets here has no camera and is drawn as an overlay.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay || canvas.renderMode == RenderMode.ScreenSpaceCamera)
         {
             Vector3 canvasLowerLeft = rectTransform.InverseTransformPoint(rect.min);
             Vector3 canvasUpperRight = rectTransform.InverseTransformPoint(rect.max);
@@ -286,6 +350,14 @@
         hint.SetActive(true);
         hint.transform.SetParent(canvas.transform, false);
         hint.transform.localScale = Vector3.one;
+
+        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            // A camera makes leftover depth and tilt of a pooled hint visible. The placement below
+            // sets x and y again, so only the zero z remains from this position.
+            hint.transform.localPosition = Vector3.zero;
+            hint.transform.localRotation = Quaternion.identity;
+        }
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(hint.transform as RectTransform);
 
